Photos taken with the camera held upright or upside down come out sideways or inverted when loaded as JPEG. Such files store the pixels as the sensor read them and record the needed turn in the EXIF orientation tag, which the loader ignores. The bitmap it returns no longer carries the tag either, so callers cannot correct the picture from it. Loaded images should come back the right way up for all eight orientation values, with width and height swapped where a quarter turn requires it. Images whose tag is missing, malformed or out of range must still load as they do now.

The present code decodes the file with Image.FromStream and passes the decoded image straight to new Bitmap(image). GDI+ does not apply EXIF orientation by itself: the decoded image has the pixel layout that is stored in the file, and the orientation is merely one of its property items. Nothing between the decode and the copy looks at that item, so a photo that relies on it stays in sensor layout.

The copy makes it worse. The Bitmap constructor that takes an Image draws the pixels into a fresh bitmap and does not take the property items along. Whoever receives the result therefore has a sideways picture and no hint that it is sideways. That settles where the correction belongs: this is the last point where the pixels and the tag are both at hand, and anything further on would have to open the file again.

I want to turn the decoded image before it is copied, not the copy afterwards. Turning the copy would work too, but if RotateFlip threw at that stage, a freshly made Bitmap would already exist with nothing to dispose it. The decoded image sits in a using block, so turning it first leaves no such loose end, and the comment about detaching the result from the stream stays true. The tag is looked up once per decoded image, and RotateFlip is called only when there is something to do, so ordinary images go through the same copy as before.

The tag has eight defined values. One means upright. Two, three and four are a horizontal mirror, a half turn and a vertical mirror, and they keep the dimensions. Five to eight involve a quarter turn, so width and height change places. The mirrored quarter turns are easy to get wrong: five is a transpose, which is Rotate90FlipX because GDI+ rotates first and flips afterwards, and seven is the other diagonal, Rotate270FlipX. Six and eight are the plain Rotate90FlipNone and Rotate270FlipNone.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today the decoded image is copied as it is, and the result is 4000 by 3000, lying on its side. With the change the lookup gives Rotate90FlipNone, the decoded image is turned clockwise, and the copy is 3000 by 4000 and upright. The same file with orientation 0, which is not a defined value, gives RotateNoneFlipNone and still comes back as 4000 by 3000.

The lookup must never turn a loadable picture into a failure. GetPropertyItem throws when the id is absent, which is the normal case for a BMP and for many JPEGs, so I check PropertyIdList first. A damaged tag can have fewer than the two bytes a short needs, and BitConverter would throw on that, so such a value counts as no orientation. Without these checks a missing tag would probably use up the three attempts the header comment describes and end in null, which is far worse than a sideways image.

Callers will notice that some bitmaps now have swapped dimensions. The signature of Load and the list in Extensions stay as they are, so the registry that registers JpgProvider by name and loops over JpgProvider.Extensions is unaffected. What still has to be checked is whether any consumer reads the orientation from the file on its own and turns the bitmap itself, because that would now turn it twice. The header comment should also state that orientation is applied, since it is part of what the loader returns.

A test should use a small image that is not square and has a distinct colour in each corner, saved once per orientation value from 1 to 8, and check both the size and the corner colours of the result. Size alone cannot tell 6 from 8, or 1 from 3. Further cases should pin down a JPEG without the tag, one with value 0 or 9, one whose tag holds a single byte, and a plain BMP: each must load with its stored dimensions and layout. Corner colours need some tolerance, as JPEG is lossy.

@@ -1,7 +1,9 @@
 /*
  * Loads JPEG and BMP files into GDI+ bitmaps. It makes up to three attempts, one second apart, so
  * that a file still locked or being written can be read on a later try. A blank path, a missing
- * file, an unsupported extension or three failed attempts all give null.
+ * file, an unsupported extension or three failed attempts all give null. An image with an EXIF
+ * orientation tag is returned the right way up, so its width and height can be swapped compared
+ * with the stored pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class JpgProvider : IImageLoaderProvider
     {
+        // Id of the EXIF orientation tag. Its value, 1 to 8, tells how the stored pixels have to be
+        // turned or mirrored for viewing.
+        private const int ExifOrientationId = 0x0112;
+
         List<string> IImageLoaderProvider.Extensions => Extensions;
 
         /// <summary>
@@ -43,6 +49,11 @@
                         {
                             using (var image = Image.FromStream(stream))
                             {
+                                // The copy below does not carry the EXIF tags, so the orientation
+                                // has to be applied here, while it is still known.
+                                var turn = GetUprightTurn(image);
+                                if (turn != RotateFlipType.RotateNoneFlipNone) { image.RotateFlip(turn); }
+
                                 // Copying into a new Bitmap detaches the result from the stream.
                                 // Both the stream and the decoded image can then be disposed
                                 // before the method returns.
@@ -64,5 +75,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the turn that brings the image upright according to its EXIF orientation tag. A
+        /// missing, malformed or undefined orientation gives no turn at all.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // GetPropertyItem throws for an absent tag, so look for the id first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) { return RotateFlipType.RotateNoneFlipNone; }
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2) { return RotateFlipType.RotateNoneFlipNone; }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
